The spawner always runs every special event once its drawn time comes: special rollers, the bull, the bonus eagle level, and the extra eagles, rollers and absorbers that join the regular spawn chain. A designer who wants a calmer mode, a tutorial stretch or a test run without one of these has no way to switch it off short of editing the spawn logic. Each of these events should be switchable on or off from the Inspector. Everything should stay on by default, so current scenes and tests behave exactly as now.

Today SpawnRandomEnemy ends with two decision chains. The first decides whether a timed event takes over. If timeCount is past getSpecialRollersTime it raises getRollers. Otherwise, from phase 2 on, past getBullTime and with no shield, it raises getBull. Otherwise, past getBonusEagleTime, it raises eagleLevel. None of these branches schedules the next SpawnRandomEnemy, so the regular chain stops and Update takes over once the field is clear. Only the last else branch invokes SpawnRandomEnemy again. Inside it sits a second chain for extras: an eagle when timeCount reaches getEagleTime, a roller when timeCount passes getRollerTime and no absorber exists, and from phase 2 a 1 in 8 chance of an absorber. Every one of these conditions depends only on time, phase and game state, so no setting can keep a given event out of a run.

What I want is one public bool per event kind, shown in the Inspector and true by default: enableSpecialRollers, enableBull and enableBonusEagles for the timed takeovers, and enableEagles, enableRollers and enableAbsorbers for the extras. Each switch goes in front of its branch's existing condition. Public fields suit this file's style, since bullWaitTime, enemySize, maxSpawnTime and the rest are all plain public fields set from the Inspector or from setup code. The scene setup code assigns several of these fields directly on the spawner, so it could set the new ones the same way. The field initialisers make existing components and components added at runtime start with all switches on. That is probably how Unity fills fields missing from older serialized data, but it still has to be checked on a saved scene.

The placement matters because both chains are else-if chains. A disabled special roller must not block the branches below it, and that is the awkward part. Once timeCount passes getSpecialRollersTime, that condition stays true until Update runs the roller sequence and pushes the time forward. If I only suppressed the getRollers assignment inside the branch, the branch would still win and the bull and bonus eagle would never be reached. The regular chain would also stop, because that branch schedules nothing. Putting the switch into the condition itself makes the check fall through to the next event, and if every event is off, to the else branch that keeps spawning.

The extras work the same way. With enableEagles false and getEagleTime already passed, the eagle branch no longer shadows the roller and absorber branches. The same call can then produce a roller instead. With the default switches, every condition reduces to the one it replaces, so the order, the random draws and the timing stay as they are.

Here is a concrete case. Take timeCount 75, getSpecialRollersTime 68, currentPhase 2, getBullTime 50 and no shield. Under the present lines, the first branch raises getRollers and returns without rescheduling. With enableSpecialRollers set false, the first condition fails and the bull condition holds, since 2 > 1 and 75 > 50. So getBull becomes true, getBonusEagleTime becomes 50 plus 20 to 39, and getBullTime becomes 50 plus 30 to 49. With both enableSpecialRollers and enableBull false, the bonus eagle branch is tested next. If it also fails or is off, the else branch invokes SpawnRandomEnemy again after the drawn delay.

Now an extras case. Take timeCount 40, getEagleTime 38 and getRollerTime 35, with no absorber. Today the eagle branch wins: GetEagle spawns an eagle and getEagleTime moves 7 to 11 ahead, so no roller comes on this call. With enableEagles false, the roller branch runs instead. SpawnRoller gets a random side and getRollerTime moves 20 to 29 ahead. getEagleTime stays at 38.

That last point is an edge case I accept rather than hide. A switched-off event's time is not advanced, because only the branch that runs moves it. If a designer turns eagles back on mid-run, the next regular call spawns one at once. After that the usual 7 to 11 step applies, and the eagle branch will again take calls away from the roller and absorber branches until getEagleTime catches up with timeCount. For special rollers, a re-enabled switch likewise fires on the next call, since their time is already in the past. I considered advancing the times of disabled events anyway. That would add hidden random draws and make runs with the switch off differ in more than the missing event, so I keep the times untouched and describe the behaviour in a comment.

There is a cross-dependency to check. getBonusEagleTime is seeded in Start from getBullTime and later re-drawn by the bull branch. getBullTime is re-drawn by the bonus eagle branch. With the bull off, the bonus eagle still fires at its first drawn time and then reschedules itself through its own branch. The getBullTime it writes is simply never used. With bonus eagles off and the bull on, the bull branch keeps re-drawing getBonusEagleTime, which is harmless. Nothing divides by or indexes with these values, so no combination of switches can break the spawner.

Another edge case is a request that was already raised. If getBull is true and the designer then turns enableBull off, Update still runs the bull sequence once the field is clear. I leave Update's flag handling alone on purpose. Gating it there would leave getBull set forever while the regular chain is already stopped, and the spawner would go silent. The switches act where requests are made, not where they are carried out.

The keyboard shortcuts in Update call SpawnRandomEnemy, SpawnSpecialRollers, SpawnRoller and GetEagle directly, or set getBull and eagleLevel. They stay as forced triggers that ignore the switches, which is what a developer testing a single event wants. I mend their comment to say so. The file header says any passed event time raises a flag, and the absorber comment states the 1 in 8 chance unconditionally. Both become untrue with the switches, so I reword them. The comment saying only the else branch keeps the chain going remains true.

Callers are unaffected. The scene setup starts the chain by calling SpawnRandomEnemy and later calls Reset. The tests set currentPhase, call SpawnRandomEnemy and SpawnRandomEagle, and assert that getBull becomes true. With every switch at its default, each of them gets today's result.

A test should pin down four things. With enableBull false and timeCount past the bull time in phase 2, getBull stays false and a SpawnRandomEnemy invoke is pending. With enableSpecialRollers false past the special roller time, the bull can still be raised. With enableEagles false past getEagleTime, no eagle is created and getEagleTime is unchanged. With all defaults, the existing assertion that getBull becomes true still holds.

@@ -2,10 +2,12 @@
  * Spawns the enemies of a side-scrolling wave game and escalates them over time. Once started,
  * SpawnRandomEnemy reschedules itself with Invoke. Each call advances timeCount by the delay it
  * schedules, moves to the next phase when timeCount passes that phase's start time, and keeps the
- * left and right enemy counts in balance. When timeCount passes a drawn event time,
- * SpawnRandomEnemy raises the getRollers, getBull or eagleLevel flag and stops rescheduling
- * itself. Update then waits for the field to clear before it starts the special roller, bull or
- * eagle sequence. Reset redraws the event times and destroys the tracked objects.
+ * left and right enemy counts in balance. When timeCount passes the drawn time of an event that
+ * is switched on, SpawnRandomEnemy raises the getRollers, getBull or eagleLevel flag and stops
+ * rescheduling itself. Update then waits for the field to clear before it starts the special
+ * roller, bull or eagle sequence. Events and extras that are switched off in the Inspector are
+ * passed over, and the regular spawn chain carries on past their times. Reset redraws the event
+ * times and destroys the tracked objects.
  */
 using UnityEngine;
 
@@ -103,6 +105,25 @@
 	public float maxSpawnTime = 7f, minSpawnTime = 5f;
 	
 	public float enemySize = 90;
+
+	/// <summary>
+	/// Switches for the timed events that stop the regular spawn chain. Each defaults to on; a
+	/// switched-off event is passed over when its time comes, so the next event in the chain or
+	/// the regular spawn chain runs instead. Its drawn time is not moved while it is off, so
+	/// switching it back on lets it fire on the next regular call.
+	/// </summary>
+	public bool enableSpecialRollers = true;
+	public bool enableBull = true;
+	public bool enableBonusEagles = true;
+
+	/// <summary>
+	/// Switches for the extras that join the regular spawn chain. Each defaults to on; a
+	/// switched-off extra is passed over and the next extra in the chain is considered on the
+	/// same call.
+	/// </summary>
+	public bool enableEagles = true;
+	public bool enableRollers = true;
+	public bool enableAbsorbers = true;
 	
 	// Use this for initialization
 
@@ -170,7 +191,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Keyboard shortcuts trigger each spawn type directly.
+		// Keyboard shortcuts trigger each spawn type directly, even when that type is switched
+		// off in the Inspector.
 		if(Input.GetKeyDown(KeyCode.H)) {
 			SpawnRandomEnemy();
 		}
@@ -378,13 +400,14 @@
 			CancelInvoke("SpawnRandomEnemy");
 			
 			// The event branches raise a flag and schedule no next call; Update then runs the
-			// event once the field is clear.
-			if(timeCount > getSpecialRollersTime) {
+			// event once the field is clear. A switched-off event fails its condition, so it
+			// cannot shadow the branches below it or stop the regular chain.
+			if(enableSpecialRollers && timeCount > getSpecialRollersTime) {
 				Debug.Log("RollerTime: " + getSpecialRollersTime);
 				getRollers = true;
 			}
 
-			else if(currentPhase > 1 && timeCount > getBullTime && !shieldActive) {
+			else if(enableBull && currentPhase > 1 && timeCount > getBullTime && !shieldActive) {
 				Debug.Log("BullTime: " + getBullTime);
 				Debug.Log("Left:" + noOfEnemyOnLeft.ToString() + ",Right:" + noOfEnemyOnRight.ToString());
 				getBull = true;
@@ -394,7 +417,7 @@
 				getBullTime = getBullTime + UnityEngine.Random.Range(30,50);
 			}
 
-			else if(timeCount >= getBonusEagleTime) {
+			else if(enableBonusEagles && timeCount >= getBonusEagleTime) {
 
 				getBullTime = getBonusEagleTime + UnityEngine.Random.Range(20,40);
 				getBonusEagleTime = getBonusEagleTime + UnityEngine.Random.Range(30,50);
@@ -406,20 +429,22 @@
 				// Only this branch keeps the regular spawn chain going.
 				Invoke("SpawnRandomEnemy",random);
 				
-				if (timeCount >= getEagleTime)
+				// A switched-off extra is passed over, so the next one in the chain is considered
+				// on the same call; its drawn time stays where it is.
+				if (enableEagles && timeCount >= getEagleTime)
 				{
 					int rand_pos = UnityEngine.Random.Range(0,2);
 					GetEagle(rand_pos);
 					getEagleTime = getEagleTime + UnityEngine.Random.Range(7,12);
 				}
-				else if ((timeCount > getRollerTime) && _absorber == null) {
+				else if (enableRollers && (timeCount > getRollerTime) && _absorber == null) {
 					int rand_pos = UnityEngine.Random.Range(0,2);
 					SpawnRoller(rand_pos);
 					getRollerTime = getRollerTime + UnityEngine.Random.Range(20,30);
 				}
-				else if (currentPhase > 1 && _Roller == null && _absorber == null){
-					// From phase 2 on, each call has a 1 in 8 chance to add an absorber when no
-					// roller or absorber exists.
+				else if (enableAbsorbers && currentPhase > 1 && _Roller == null && _absorber == null){
+					// From phase 2 on, while absorbers are switched on, each call has a 1 in 8
+					// chance to add an absorber when no roller or absorber exists.
 					int rand_Prob = UnityEngine.Random.Range(0,8);
 
 				    if(rand_Prob == 0) {
